Both log writers split the remarks text with an expression whose single-character trim and split arguments are spelled out as explicit char arrays. This sprawls a simple "normalise newlines, trim, split" across seven lines in each writer and hides what the split does. It should read as one short, plainly equivalent expression, with identical results in the PDF and CSV logs.

The PDF and CSV writers build `remarks` from `textBikou.Text` the same way. They turn "\r\n" and lone '\r' into '\n', trim trailing '\n', and split on '\n'. The trim and split each receive a `new char[] { '\n' }` written over three lines with its own braces, so the statement takes seven lines and the one character that matters is buried in array syntax. Because the expression is duplicated, anyone checking that both logs split remarks the same way has to compare two seven-line blocks character by character.

`string.TrimEnd` and `string.Split` both accept the separator characters as a params array, so passing the lone character `'\n'` directly does the same thing. On newer runtimes the call may bind to a single-char overload instead, which has the same semantics. I prefer this to pulling the splitting into a shared helper. The duplication is only one line once the idiom is cleaned up, and a helper would add a member just to hide one chained expression. I also keep the existing `Replace` calls as they are, because they already read clearly.

Behaviour must not change. "a\r\nb\r\n" gives ["a","b"] both before and after. A lone-CR text such as "x\ry" gives ["x","y"]. Empty text still gives a single empty element, so `remarks[0]` is always safe, and the comment above the PDF split stays accurate. The continuation loops that start at index 1, the indentation in the PDF and the leading comma in the CSV are untouched. A test should run the same remark inputs through both writers and check the line counts and contents: empty, trailing CRLFs, mixed CR and CRLF, and a blank line in the middle such as "a\n\nb", which must still produce ["a","", "b"] because only trailing newlines are trimmed.

Nothing outside the two statements needs to change. The variable name, its type and how it is consumed stay exactly as they are.

@@ -265,13 +265,7 @@
 				// CRLF and lone CR become LF, trailing LFs are trimmed, and the text is split on
 				// LF. For "a\r\nb\r\n" this gives ["a","b"]. Empty text gives one empty element,
 				// so remarks[0] always exists.
-				string[] remarks = this.textBikou.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd(new char[]
-				{
-					'\n'
-				}).Split(new char[]
-				{
-					'\n'
-				});
+				string[] remarks = this.textBikou.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
 				text = Resources.ids_LogTitleRemarks;
 				text += remarks[0];
 				cell = new Cell(new Phrase(text, font2))
@@ -731,13 +725,7 @@
 				streamWriter.WriteLine(line);
 				// Remarks are split the same way as in the PDF. Continuation lines start with a
 				// comma so they stay in the value column.
-				string[] remarks = this.textBikou.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd(new char[]
-				{
-					'\n'
-				}).Split(new char[]
-				{
-					'\n'
-				});
+				string[] remarks = this.textBikou.Text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
 				line = Resources.ids_LogTitleRemarks;
 				line += ",";
 				line += remarks[0];
